The menu tests cover course switching and the card grid only partly. The switching test follows a single path (forward, forward, back) and looks at no more than the first two cards. A wrong card left over from the other course, or an open or closed state lost on the way back, would go unnoticed. Entering a lesson is only tried for the first course's card 1. The refused-login case says there are no arrows but checks only the left one. The tests should pin down the whole grid and both arrows for several step sequences, and entering lessons from both courses.

Today the menu tests build the scene with Host.Menu and read, among other things, the course title in txtClass, the text on the cards under Content Aulas, and whether a card's Button is interactable. The first test shows the data for the first course. English Starter has three lessons named "Hello!", "Colors" and "Numbers", card 3 is empty, there are always 20 cards, card 0 is interactable and card 2 is not. But it only reads the first four cards, through Enumerable.Range(0, 4). Its own comment says every card beyond the course's lessons has empty text, and cards 4 to 19 are never looked at.

The course-change test is thinner still. It steps +1, +1, -1 and checks the title after each step. Only after the first step does it also check cards 0 and 1 and the count of 20. After coming back to English Starter it reads only card 0, and after the final -1 it reads only the title. Suppose ChangeCourse left a stale "Numbers" on card 2 while showing Robot Friends, or suppose the rebuild on the way back lost the closed state of card 2. Neither of these tests would catch it. Rebuilding the cards is exactly the part of the menu that is most likely to go wrong, because the 20 children have to be refilled from a different lesson list each time.

The refused-login test has a smaller gap. Its comment says the menu shows "no courses, no cards and no arrows", but it only asserts that "Left" is null. A menu that hid the left arrow and kept the right one would pass.

Entering a lesson is tested only through card 1 of the first course. That test shows that EnterClass fades the card's first child and that "Colors", its description and id 1002 reach PlayerPrefs. Nothing shows that a card rebuilt after a course change carries the new course's lesson. If the grid were rebuilt visually but ClassControl kept its old data, pressing card 0 in Robot Friends would store "Hello!", and no test would notice.

My plan is to add a small set of helpers next to the existing Cards, CardText and Course properties, and then to use them in sharper and additional cases. The first helper returns every card's text. The second reads whether card i is interactable. The third, AssertCards, takes the lesson names, checks that there are 20 cards, and compares all 20 texts with those names followed by empty strings up to 20. That last one turns "cards beyond the lessons are empty" into a single assertion over the whole grid instead of spot checks. A fourth helper, StepCourses, calls MenuController.instance.ChangeCourse once per step and runs ten frames after each one. That is the same rhythm the existing test uses, so the old cards are gone before anything is read.

I am keeping the existing asserts as they stand rather than replacing them with the helper. The first test keeps its four-card Enumerable check and then calls AssertCards with "Hello!", "Colors" and "Numbers". That the course has exactly three lessons follows from the present lines: card 3 is empty, and the comment says only cards beyond the lessons are empty. The same reasoning gives Robot Friends one lesson, since the existing test sees "Meet the robot" on card 0 and "" on card 1.

In the existing course-change test I add AssertCards after each step. After the return to English Starter I also check that card 0 is interactable again and that card 2 is still not. Those are the same two states the first test checks on a fresh menu, so the expectation is grounded. It only asks that coming back reproduces them.

For the step sequences I use a Theory rather than more lines in the one Fact. Each sequence needs a fresh Host.Menu, or else the sequences depend on each other's end state. A Fact that chained them all would fail at the first wrong step and say nothing about the rest. The InlineData rows take the steps as an int array, the expected title, and the expected lesson names as a string array. Both are constant arrays, which attribute arguments allow. Xunit runs each row as its own case.

With two courses the expected titles follow from the wrap rule the existing comment states. Take steps {1, -1}: under the present lines this path is never taken. Under the new Theory, +1 goes to Robot Friends and -1 comes back, so the title must be "English Starter" and the grid must be "Hello!", "Colors", "Numbers" followed by seventeen empty cards. Take {-1, -1}: the first -1 wraps to the last course, Robot Friends, and the second goes back to English Starter. Only the -1 that wraps from the first course is exercised today, and only after two forward steps. {1, 1, 1} must end on Robot Friends with "Meet the robot" and nineteen empty cards. The single steps {1} and {-1} both land on Robot Friends, and {-1, 1} comes back to English Starter.

The same Theory also asserts that "Left" and "Right" are still found after the steps. The first test shows both arrows on a fresh menu with courses. They are probably only hidden when there are no courses, as in the refused-login case, so they should survive a course change. This needs checking against the running scene, but it is the behaviour the menu's own tests imply.

For entering lessons I add a second Theory next to the existing card-press Fact. Each row gives the course steps, a card index and the expected lesson name. The rows are: no steps with card 0 and "Hello!"; {1} with card 0 and "Meet the robot"; {-1} with card 0 and "Meet the robot"; and {1, 1} with card 1 and "Colors". The case first checks the card's text, then calls EnterClass. Two frames later it checks that the first child's CanvasGroup alpha is below 1, as the existing test does. Then it waits up to 200 frames for GeneralScript and compares NomeAula with the expected name. I deliberately assert only the name. The description and class id of the other lessons do not appear anywhere in these tests, so I would be guessing them. I also leave card 2 of English Starter out, because what pressing a closed card does is not established here.

Every row expects a specific name, but the values earlier cases leave behind include "Colors", "Hello!" and "Meet the robot". The one row that expects "Colors" presses the rebuilt card 1 after a round trip, and it still checks the card's text before pressing.

The existing card-press Fact gets one extra line before the press: card 1 must read "Colors". That ties the stored name to what the card shows, instead of to a name that only appears in PlayerPrefs. The refused-login test gains an assertion that "Right" is null too, which matches its own comment. The file header gets a sentence saying that the course-switching cases check the whole grid after each step, so the description at the top stays true.

None of this loosens an existing check or touches the robot records. JsonRobots is not needed, because all the new cases use the portal data as it stands. The only new calls are Linq Concat, Repeat and ToArray, and Linq is already imported.

@@ -3,7 +3,9 @@
  * animation flag, and the tests then read the course title and the lesson cards under Content
  * Aulas. JsonRobots edits the portal's robot records for a single test and restores them, so login
  * failures can be tried without affecting later tests. The robot-login, certificate and scroll
- * cases call the components directly.
+ * cases call the components directly. The course-switching cases check the whole card grid and
+ * both arrows after each step, so cards left from the previous course, or open and closed states
+ * lost on the way back, are caught.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,29 @@
     static Transform Cards => GameObject.Find("Content Aulas").transform;
     static string CardText(int i) => Cards.GetChild(i).gameObject.GetComponentInChildren<Text>().text;
     static string Course => GameObject.Find("txtClass").GetComponent<Text>().text;
+    static string[] CardTexts() => Enumerable.Range(0, Cards.childCount).Select(CardText).ToArray();
+    static bool Interactable(int i) => Cards.GetChild(i).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Checks the whole grid: 20 cards, the given lesson names first and empty text on every card
+    /// after them.
+    /// </summary>
+    static void AssertCards(params string[] lessons)
+    {
+        Assert.Equal(20, Cards.childCount);
+        string[] expected = lessons.Concat(Enumerable.Repeat("", 20 - lessons.Length)).ToArray();
+        Assert.Equal(expected, CardTexts());
+    }
+
+    /// <summary>Changes course once per step, giving each change ten frames to rebuild the cards.</summary>
+    static void StepCourses(params int[] steps)
+    {
+        foreach (int step in steps)
+        {
+            MenuController.instance.ChangeCourse(step);
+            Engine.RunFrames(10);
+        }
+    }
 
     [Fact]
     public void MenuFillsWithThePortalsCoursesAndLessons()
@@ -35,6 +60,8 @@
         // for a lesson that isn't open, such as card 2, is not interactable.
         Assert.Equal(20, Cards.childCount);
         Assert.Equal(new[] { "Hello!", "Colors", "Numbers", "" }, Enumerable.Range(0, 4).Select(CardText));
+        // Every card after the three lessons is empty, not only card 3.
+        AssertCards("Hello!", "Colors", "Numbers");
         Assert.True(Cards.GetChild(0).GetComponent<Button>().interactable);
         Assert.False(Cards.GetChild(2).GetComponent<Button>().interactable);
         Assert.NotNull(GameObject.Find("Left"));
@@ -72,6 +99,7 @@
             Assert.Equal("No courses available!", Course);
             Assert.Equal(0, Cards.childCount);
             Assert.Null(GameObject.Find("Left"));
+            Assert.Null(GameObject.Find("Right"));
         });
     }
 
@@ -88,15 +116,44 @@
         Assert.Equal("Robot Friends", Course);
         Assert.Equal(new[] { "Meet the robot", "" }, new[] { CardText(0), CardText(1) });
         Assert.Equal(20, Cards.childCount);
+        // The rebuilt grid holds only the second course's lesson; nothing of the first course's
+        // three cards is left over.
+        AssertCards("Meet the robot");
 
         menu.ChangeCourse(1);
         Engine.RunFrames(10);
         Assert.Equal("English Starter", Course);
         Assert.Equal("Hello!", CardText(0));
+        AssertCards("Hello!", "Colors", "Numbers");
+        // Coming back rebuilds the open and closed states too: card 0 is open again and card 2
+        // stays closed.
+        Assert.True(Interactable(0));
+        Assert.False(Interactable(2));
 
         menu.ChangeCourse(-1);
         Engine.RunFrames(10);
         Assert.Equal("Robot Friends", Course);
+        AssertCards("Meet the robot");
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, "Robot Friends", new[] { "Meet the robot" })]
+    [InlineData(new[] { -1 }, "Robot Friends", new[] { "Meet the robot" })]
+    [InlineData(new[] { 1, -1 }, "English Starter", new[] { "Hello!", "Colors", "Numbers" })]
+    [InlineData(new[] { -1, 1 }, "English Starter", new[] { "Hello!", "Colors", "Numbers" })]
+    [InlineData(new[] { -1, -1 }, "English Starter", new[] { "Hello!", "Colors", "Numbers" })]
+    [InlineData(new[] { 1, 1, 1 }, "Robot Friends", new[] { "Meet the robot" })]
+    public void CourseStepsEndOnTheExpectedCourseWithItsWholeGrid(int[] steps, string course, string[] lessons)
+    {
+        Host.Menu();
+        // With two courses, each step flips the course whichever way it goes, wrapping at both
+        // ends, and every change rebuilds all 20 cards.
+        StepCourses(steps);
+
+        Assert.Equal(course, Course);
+        AssertCards(lessons);
+        Assert.NotNull(GameObject.Find("Left"));
+        Assert.NotNull(GameObject.Find("Right"));
     }
 
     [Fact]
@@ -122,6 +179,8 @@
     {
         Host.Menu();
         Transform card = Cards.GetChild(1);
+        // The card shows the same name that the lesson scene receives below.
+        Assert.Equal("Colors", CardText(1));
 
         card.GetComponent<ClassControl>().EnterClass();
         Engine.RunFrames(2);
@@ -134,6 +193,28 @@
         Assert.Equal("Colors", PlayerPrefs.GetString("NomeAula"));
         Assert.Equal("Red, blue and green", PlayerPrefs.GetString("Desc"));
         Assert.Equal(1002, PlayerPrefs.GetInt("idClass"));
+    }
+
+    [Theory]
+    [InlineData(new int[] { }, 0, "Hello!")]
+    [InlineData(new[] { 1 }, 0, "Meet the robot")]
+    [InlineData(new[] { -1 }, 0, "Meet the robot")]
+    [InlineData(new[] { 1, 1 }, 1, "Colors")]
+    public void CardPressAfterCourseStepsEntersThatCoursesLesson(int[] steps, int index, string lesson)
+    {
+        Host.Menu();
+        StepCourses(steps);
+        Transform card = Cards.GetChild(index);
+        Assert.Equal(lesson, CardText(index));
+
+        card.GetComponent<ClassControl>().EnterClass();
+        Engine.RunFrames(2);
+        Assert.True(card.GetChild(0).GetComponent<CanvasGroup>().alpha < 1);
+
+        Assert.True(Engine.RunUntil(() => GameObject.Find("GeneralScript") != null, 200));
+        // The stored name comes from the rebuilt card, so a card still holding an earlier
+        // course's data would store the wrong lesson.
+        Assert.Equal(lesson, PlayerPrefs.GetString("NomeAula"));
     }
 
     [Fact]
